RenderingModel knows an Ultra shader tier, and QualityAa returns 4 for it, but no quality level ever yields that tier, so players can never get it. The tier is also tied to the level, so nobody can keep a low level and still ask for better shading.

Let callers pick a tier directly through RenderingModel.ChangeShadersQuality, with null meaning "follow the quality level again", and let them read the current pick. A pick should survive level changes. OnQualityChanged should fire when a pick changes the effective tier. Without a pick, everything must behave as it does today.

The tier in ShadersQuality comes from one comparison: QualityLevel against a mobile offset, giving Medium above it and Low otherwise. Those are the only two outcomes. Yet QualityAa tests for Ultra and answers 4 in that case, and SetupQuality computes an isUltra flag from the same value. The type is prepared for a third tier that its own derivation cannot produce, so QualityAa is 1 whatever level is set.

The second awkwardness is the coupling itself. The level drives more than shaders: the avatar code, for one, indexes a per-level table with QualityLevel. Somebody who wants richer shading but a modest level has no way to say so, because the tier has no input apart from the level and the platform.

The obvious small fix is to return Ultra above some higher level. I decide against it. It would silently switch existing players at that level to the most expensive tier, with antialiased bakes they never asked for, and the threshold would be a guess about how many levels the project defines. An explicit pick leaves every present level with its present tier and solves the coupling as well. So I keep the level rule as it is, rename its method to GetLevelShadersQuality to say what it computes, and let SetupQuality prefer the pick when there is one.

I store the pick as a nullable ShadersQualityKind, where null means the level decides. That needs no extra enum member, which other code switching on the enum might not expect. ChosenShadersQuality is publicly readable because a settings screen has to tell a deliberate Medium from one that merely follows the level; ShadersQuality alone cannot show that. It has no initializer, so it is null when the static initializer of ShadersQuality runs SetupQuality, and startup takes the level path exactly as now.

Take a desktop at level 2. Today the comparison is 2 > 0, so the tier is Medium and QualityAa is 1, with no call that changes this short of another level, which only offers Low or Medium. With the new method, passing Ultra makes SetupQuality resolve to Ultra and QualityAa become 4; passing null afterwards resolves to Medium and 1 again. On mobile at level 1, 1 > 1 is false and the tier is Low; picking Medium there gives Medium while QualityLevel stays 1. I honour a pick on mobile too, since it is an explicit request; whether to offer Ultra there is for the settings screen to decide.

Listeners need care. The selfie component subscribes to OnQualityChanged and uses QualityAa, so a pick that changes the tier must raise the event, and only after ShadersQuality has its new value. If the resolved tier is the same, for example picking Medium where the level already gives Medium, the pick is recorded but no event is raised, as nothing rendered from the tier differs. ChangeQualityLevel keeps raising it on every call, because the level itself is news to listeners even when a pick holds the tier steady.

A pick has to survive a level change, and it does so without touching ChangeQualityLevel: that method goes through SetupQuality, which consults the pick each time. It also means the pipeline asset of the newly selected level is configured for the picked tier. The header comment calls the tier derived from the level, which stops being the whole truth, so it has to describe the pick and say that Ultra is reached only that way.

Tests should pin down that levels without a pick give the same tiers as before on both platforms, that picking Ultra turns QualityAa to 4 and null restores the level's tier, that a pick holds across ChangeQualityLevel, and that the event fires once for a pick that alters the tier and not at all for one that does not. Remembering the pick between sessions stays with whoever calls this, probably the settings screen.

@@ -1,7 +1,10 @@
 /*
- * Holds the current quality level and a shader quality tier derived from it, applies antialiasing
- * and global shader keywords for that tier, and notifies listeners. Static initializers run in
- * declaration order, so QualityLevel is read from QualitySettings before SetupQuality uses it.
+ * Holds the current quality level and a shader quality tier, applies antialiasing and global shader
+ * keywords for that tier, and notifies listeners. The tier follows the quality level unless one is
+ * chosen through ChangeShadersQuality; a chosen tier survives level changes until it is withdrawn.
+ * Ultra is reached only by choosing it.
+ * Static initializers run in declaration order, so QualityLevel is read from QualitySettings before
+ * SetupQuality uses it.
  * ChangeQualityLevel switches Unity's level first, so SetupQuality configures the new level's
  * pipeline asset, and only then raises OnQualityChanged.
  */
@@ -18,6 +21,9 @@
     {
         public static event Action OnQualityChanged = () => { };
         public static int QualityLevel { get; private set; } = QualitySettings.GetQualityLevel();
+        // The explicitly chosen tier, or null while the tier follows QualityLevel. It is null during
+        // static initialization, so the first SetupQuality always uses the level.
+        public static ShadersQualityKind? ChosenShadersQuality { get; private set; }
         public static ShadersQualityKind ShadersQuality { get; private set; } = SetupQuality();
         public static int QualityAa => ShadersQuality == ShadersQualityKind.Ultra ? 4 : 1;
 
@@ -30,12 +36,29 @@
             OnQualityChanged();
         }
 
-        private static ShadersQualityKind GetShadersQuality()
+        // Chooses the tier independently of the quality level; null makes it follow the level again.
+        // Listeners are notified only if the effective tier differs, because a choice that matches
+        // the current tier changes nothing they render with.
+        public static void ChangeShadersQuality(ShadersQualityKind? shadersQuality)
+        {
+            var previousQuality = ShadersQuality;
+
+            ChosenShadersQuality = shadersQuality;
+            ShadersQuality = SetupQuality();
+
+            if (ShadersQuality != previousQuality)
+            {
+                OnQualityChanged();
+            }
+        }
+
+        private static ShadersQualityKind GetLevelShadersQuality()
         {
             int mobileOffset = ApplicationUtil.IsMobile ? 1 : 0;
 
             // On mobile the level must exceed 1 for Medium, elsewhere it must exceed 0: level 1
-            // gives Low on mobile and Medium on desktop.
+            // gives Low on mobile and Medium on desktop. No level gives Ultra, so that nobody gets
+            // its cost without asking for it.
             return QualityLevel > mobileOffset
                 ? ShadersQualityKind.Medium
                 : ShadersQualityKind.Low;
@@ -43,7 +66,8 @@
 
         private static ShadersQualityKind SetupQuality()
         {
-            var shadersQuality = GetShadersQuality();
+            // An explicit choice wins over the level, also right after the level has changed.
+            var shadersQuality = ChosenShadersQuality ?? GetLevelShadersQuality();
             var isUltra = shadersQuality == ShadersQualityKind.Ultra;
             var isMedium = shadersQuality == ShadersQualityKind.Medium;
             // The cast throws if the current level's pipeline asset is not a
